Calling Transform with a pose array hands it straight to the pose uploader without checking it. A null array, an array longer than MaxBatchSize, or a missing frame probably fails deep inside the upload or GPU code with an error that does not say what was wrong. Bad pose input should instead be rejected up front, with a message that names the batch limit, the frame count or the offending index.

Transform(PoseStore[] frames) passes the caller's array directly to AbsPoseBatch.UploadPoses, then draws DualQuaternionPoseBatch and goes on to Apply. The class has a fixed capacity, MaxBatchSize, and Init fills exactly that many slots. Nothing on the per-frame path enforces that limit. A caller that builds its pose array from a changing character count can easily pass more frames than the batch was sized for. The uploader probably then fails with an index or buffer-size error, or writes past what the effect expects. The same applies to a null array or a null entry. In each case the exception surfaces far from the real mistake, and its message names nothing about poses or batch size.

I want the check at the entry point, before any upload or draw. If the check lived in Apply, the pose buffer would already be overwritten by the time it ran, and the effect and device state would be half updated. Checking first means a rejected call leaves the previous frame's GPU data intact. I considered clamping the array to MaxBatchSize, but silently dropping poses would render the wrong characters with no signal, which is worse than failing. A small private helper keeps Transform readable, and it can also serve any future entry point that accepts frames. Init does not need it because it builds exactly MaxBatchSize non-null frames itself. The parameterless Transform() takes no frames, so it stays as it is.

There are three cases. A null array throws ArgumentNullException on "frames". An array longer than MaxBatchSize throws ArgumentException, and the message gives both the limit and the count. A null element throws ArgumentException naming its index and the total. An empty array and any array up to MaxBatchSize still go through unchanged, since some callers probably submit fewer poses than the capacity. Rejecting short arrays would break them. I do not inspect the contents of each PoseStore, such as KeyPose1, because the uploader may rely on other fields, and that goes beyond what this class can judge. I also add a summary to Transform(frames) so the limit and the exceptions are documented where callers look.

Take MaxBatchSize 16. A call with 20 frames today goes straight into UploadPoses with all 20 entries and fails, or misbehaves, somewhere inside it. With the check it throws ArgumentException reading "The pose batch holds at most 16 poses, but 20 frames were passed." An 8-frame array whose index 3 is null today reaches the uploader and probably fails with a NullReferenceException. Now it throws "Frame 3 of 8 is null." A 16-frame array with every entry set behaves exactly as before.

Tests should cover the same cases. Exactly MaxBatchSize frames must be accepted, and one more must be rejected. A null element must be reported with its index. A rejected call must not invoke UploadPoses or the dispatch, so a following Transform() still reapplies the last valid poses.

@@ -68,6 +68,33 @@
         }
 
         /// <summary>
+        /// Rejects pose input that the batch cannot hold before anything is uploaded, so a bad call
+        /// leaves the previously uploaded poses in place.
+        /// </summary>
+        private void ValidateFrames(PoseStore[] frames)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException("frames", "A pose array is required to transform the batch.");
+            }
+
+            if (frames.Length > MaxBatchSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "The pose batch holds at most {0} poses, but {1} frames were passed.",
+                    MaxBatchSize, frames.Length), "frames");
+            }
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (frames[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Frame {0} of {1} is null.", i, frames.Length), "frames");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills each of the MaxBatchSize slots with a clone of the character's T-pose and runs the
         /// whole pass once.
         /// </summary>
@@ -85,8 +112,13 @@
             Apply(frames);
         }
 
+        /// <summary>
+        /// Uploads the given poses and runs the skinning pass. Throws ArgumentNullException for a null
+        /// array and ArgumentException for more than MaxBatchSize frames or a null frame.
+        /// </summary>
         public void Transform(PoseStore[] frames)
         {
+            ValidateFrames(frames);
             AbsPoseBatch.UploadPoses(frames);
             DualQuaternionPoseBatch.Draw(AbsPoseBatch);
             Apply(frames);
